Removing a placed layout item, or placing a procedural item on top of its host, does not behave the same on a culled property as it does on a visible one. Inspection and GUID reads clear content culling before they look at the property's grids and buildable items. Removal never clears it. Grid placement and procedural placement find their target grid or host entity before culling is cleared. On a culled property, these lookups can therefore miss items that inspection reports.

Every native lookup and action on an owned property should run with culling cleared. Culling should then be restored exactly as it was, including when something throws. Null entries in the owned-property list should be skipped instead of failing the lookup.

This runtime's job is to turn layout operations into native game actions on one owned property. The file header says that inspection, placement and GUID reading clear a culled property's content culling and restore it in a finally block. The comment inside InspectOwnedProperty says "Items are read while culling is cleared". The code clearly treats the native buildable-item and grid lists as something to read only while culling is off. That is probably because culled content is not reliable to enumerate.

The code does not hold to that rule everywhere. In PlaceGridItem, FindNativeProperty and FindGrid run before the try block that sets IsContentCulled to false. The grid lookup for GridOrSurfaceId happens on the culled property, and only BuildManager.CreateGridItem runs inside the cleared window. PlaceProceduralGridItem has the same split. It calls FindEntity(nativeProperty, parentOperationGuid) to find the host and reads host?.NetworkObject before culling is touched, then clears culling only around CreateProceduralGridItem.

RemovePlacedGuid never clears culling at all. It calls FindNativeProperty, then FindEntity, then Destroy_Server, all on whatever culling state the property happens to be in. The transaction port uses RemovePlacedGuid to undo placements, and TryReadPlacedGuids to list them. Those two can disagree on a culled property. The read clears culling and may see an item that the removal, working on the culled property, then fails to find.

Take a concrete case. Say "motelroom" is owned, culled, and holds a placed item whose entity GUID is G. TryReadPlacedGuids("motelroom", ...) clears culling, reads the items and returns true with G in the list. RemovePlacedGuid(G, "motelroom") then runs FindEntity on the still-culled property. If culled content is hidden, as the rest of the file assumes, it returns false and the item stays. With the new lines, removal clears culling first, finds G, issues Destroy_Server and returns true, and the property ends up culled again. For a property that is not culled, both versions behave the same.

The cause is structural as much as local. The clear-and-restore dance is written out by hand four times: wasCulled, an inner "if (wasCulled) ... = false", and a finally that sets it back. Each copy decides on its own where the window starts, so some lookups ended up outside it. I want one small scope type instead. Opening the scope records whether the wrapper was culled and clears culling if so. Disposing it restores culling only in that case. Each method then wraps its whole native section in a using, and the lookups sit inside it by construction.

I am making the scope a private readonly struct that implements IDisposable, with a static Open taking a nullable PropertyWrapper and a WasCulled property. Passing null, or a wrapper that is not culled, gives an inert scope whose Dispose does nothing. That matches today's "only restore what we cleared" rule. InspectOwnedProperty still needs wasCulled for its result record, so it reads culling.WasCulled. The alternative is a lambda-taking helper that runs a delegate with culling cleared. That would force every early "return null" and the out parameter of TryReadPlacedGuids through closures. A using block keeps the existing early-return style intact.

The wrapper lookup is also repeated: three methods use the same FirstOrDefault lambda, and InspectProperty uses a variant of it. None of these lambdas skip null entries, so a null element in GetOwnedProperties would throw inside the lambda. CaptureCurrentProperty and CaptureProperty already filter with property != null. One private FindOwnedProperty with that null filter and ordinal comparison gives every path the same owned-wrapper lookup. RemovePlacedGuid needs it anyway to know which wrapper to un-cull. Skipping null entries is the one incidental visible difference, and it turns a crash into the normal "not owned" outcome.

In PlaceGridItem, the definition and the owned wrapper are still resolved first, and a missing one still returns null without touching culling. The native property and grid lookup move into the scope together with CreateGridItem. A missing grid returns null from inside the using, and the scope restores culling on the way out. Reading the BuildableItem component and parsing its GUID stay after the scope, as they are now after the finally.

In PlaceProceduralGridItem, the definition, the wrapper and the native ItemInstance are still resolved up front. CreateInstance(1) still runs whenever a definition exists, as it does today. The native property, host lookup, NetworkObject read, pair construction, creation and SetProceduralGridData then all run inside one scope. The null checks keep their meaning. A missing property or instance returns null, and so does a missing host or host network object, so callers see the same result for the same inputs on unculled properties.

RemovePlacedGuid keeps its guard on IsHost, the empty GUID and a blank code. It then opens a scope over FindOwnedProperty(propertyCode) for the rest of the method. A native property with no matching wrapper still gets searched, as before, because Open(null) simply leaves culling alone. Destroy_Server runs inside the scope, and culling is restored only after it returns.

TryReadPlacedGuids already catches everything and returns false, so the scope goes inside its try block. A throw from clearing culling is caught exactly as before. There is one new wrinkle. Disposal now happens while still inside the try, so a failure while restoring culling after guids = result would be caught and would report false while guids still held the list. The method's doc promises an empty list on false, so the catch resets guids to the empty array before returning.

Ordering is otherwise preserved where it matters. In InspectOwnedProperty, the return expression that compares nativeCount with owned.BuildableItemCount is still evaluated before disposal, just as it was evaluated before the finally. The count comparison therefore still happens with culling cleared. The header comment and the per-method comments that talk about a finally block or about the host being found now say where the lookup happens. The CreateGridItem pass-through comment stays true, since that method still never touches culling.

Tests should pin down a few behaviours. Removal of an existing GUID on a culled property should return true, and the property should end up culled again. A grid placement on a culled property should succeed with a grid GUID given in different case, just as it does on an unculled one. Procedural placement should find a host that was placed earlier while the property is culled. An exception inside any of these paths should leave IsContentCulled as it was before the call. And a null entry in the owned list should make InspectProperty return the all-false record instead of throwing.

@@ -2,8 +2,9 @@
  * Adapts the game's property, money, build and save APIs to the layout engine's runtime interface.
  * Capture methods find the single or named owned property and the loaded save directory, then pass
  * both to the bridge save reader; any exception becomes an Unavailable result. Inspection,
- * placement and GUID-reading methods clear a culled property's content culling, work on the native
- * Property's grids and buildable items, and restore culling in a finally block. Money methods post
+ * placement, removal and GUID-reading methods clear a culled property's content culling before any
+ * native grid or buildable-item lookup, keep it cleared until the native work is done, and restore
+ * it when the culling scope closes, even on an exception. Money methods post
  * signed online transactions tagged with the job id. Journal state is read only after a journal
  * store has been supplied, either to the constructor or through BindJournalStore.
  */
@@ -157,50 +158,45 @@
     public LayoutJournalState GetJournalState(string propertyCode) => _journals?.GetPropertyJournalState(SaveFingerprint, propertyCode) ?? LayoutJournalState.None;
 
     /// <summary>
-    /// An unowned code yields an all-false record with zero blocking items and no grids.
+    /// An unowned code yields an all-false record with zero blocking items and no grids. Null
+    /// entries in the owned list are skipped.
     /// </summary>
     public LayoutRuntimeProperty InspectProperty(string propertyCode) =>
-        PropertyManager.GetOwnedProperties()
-            .FirstOrDefault(property => string.Equals(property.PropertyCode, propertyCode, StringComparison.Ordinal)) is { } owned
+        FindOwnedProperty(propertyCode) is { } owned
             ? InspectOwnedProperty(owned, propertyCode)
             : new LayoutRuntimeProperty(propertyCode, false, false, false, 0, Array.Empty<string>());
 
     private static LayoutRuntimeProperty InspectOwnedProperty(PropertyWrapper owned, string propertyCode)
     {
-        // Culling is cleared only if it was set, and the finally block sets it again even when
-        // inspection throws.
-        bool wasCulled = owned.IsContentCulled;
-        try
-        {
-            if (wasCulled) owned.IsContentCulled = false;
-            var property = FindNativeProperty(propertyCode);
-            // The wrapper is owned but no native Property matched, so the result is found but not
-            // consistent, with no counts.
-            if (property is null)
-                return new LayoutRuntimeProperty(propertyCode, true, wasCulled, false, 0, Array.Empty<string>());
-            var grids = new List<string>();
-            for (int index = 0; index < property.Grids.Count; index++)
-            {
-                var grid = property.Grids[index];
-                if (grid is not null) grids.Add(grid.GUID.ToString());
-            }
-            var items = property.BuildableItems;
-            // Items are read while culling is cleared. The consistency flag below is true only
-            // when this native count equals the wrapper's BuildableItemCount.
-            int nativeCount = items.Count;
-            int nativeBlockingCount = 0;
-            for (int index = 0; index < nativeCount; index++)
-                if (BlocksApply(items[index])) nativeBlockingCount++;
-            return new LayoutRuntimeProperty(
-                propertyCode,
-                true,
-                wasCulled,
-                nativeCount == owned.BuildableItemCount,
-                nativeBlockingCount,
-                grids);
-        }
-        finally
-        { if (wasCulled) owned.IsContentCulled = true; }
+        // Culling is cleared only if it was set, and the scope sets it again even when inspection
+        // throws.
+        using var culling = ContentCullingScope.Open(owned);
+        bool wasCulled = culling.WasCulled;
+        var property = FindNativeProperty(propertyCode);
+        // The wrapper is owned but no native Property matched, so the result is found but not
+        // consistent, with no counts.
+        if (property is null)
+            return new LayoutRuntimeProperty(propertyCode, true, wasCulled, false, 0, Array.Empty<string>());
+        var grids = new List<string>();
+        for (int index = 0; index < property.Grids.Count; index++)
+        {
+            var grid = property.Grids[index];
+            if (grid is not null) grids.Add(grid.GUID.ToString());
+        }
+        var items = property.BuildableItems;
+        // Items are read while culling is cleared. The consistency flag below is true only
+        // when this native count equals the wrapper's BuildableItemCount.
+        int nativeCount = items.Count;
+        int nativeBlockingCount = 0;
+        for (int index = 0; index < nativeCount; index++)
+            if (BlocksApply(items[index])) nativeBlockingCount++;
+        return new LayoutRuntimeProperty(
+            propertyCode,
+            true,
+            wasCulled,
+            nativeCount == owned.BuildableItemCount,
+            nativeBlockingCount,
+            grids);
     }
 
     /// <summary>
@@ -237,24 +233,22 @@
         // Only Grid-class operations are handled; every other class returns null.
         if (operation is null || operation.PlacementClass != LayoutPlacementClass.Grid) return null;
         var definition = ItemManager.GetDefinition(operation.GameItemId);
-        var property = PropertyManager.GetOwnedProperties().FirstOrDefault(p => string.Equals(p.PropertyCode, propertyCode, StringComparison.Ordinal));
-        var declaredNativeHome = FindNativeProperty(propertyCode);
-        // The target grid must belong to the named property; GridOrSurfaceId is matched against
-        // grid GUIDs without regard to case.
-        var declaredGrid = declaredNativeHome is null ? null : FindGrid(declaredNativeHome, operation.GridOrSurfaceId);
-        if (definition is null || property is null || declaredGrid is null) return null;
-        bool wasCulled = property.IsContentCulled;
-        GameObject? gameObject = null;
-        try
-        {
-            if (wasCulled) property.IsContentCulled = false;
+        var property = FindOwnedProperty(propertyCode);
+        if (definition is null || property is null) return null;
+        GameObject? gameObject;
+        using (ContentCullingScope.Open(property))
+        {
+            // The target grid must belong to the named property and is looked up while culling is
+            // cleared; GridOrSurfaceId is matched against grid GUIDs without regard to case.
+            var declaredNativeHome = FindNativeProperty(propertyCode);
+            var declaredGrid = declaredNativeHome is null ? null : FindGrid(declaredNativeHome, operation.GridOrSurfaceId);
+            if (declaredGrid is null) return null;
             gameObject = BuildManager.CreateGridItem(
                 definition.CreateInstance(1), declaredGrid,
                 new Vector2(operation.NativeX, operation.NativeY),
                 operation.NativeRotation,
                 operation.OperationGuid.ToString());
         }
-        finally { if (wasCulled) property.IsContentCulled = true; }
         // The returned GUID is the created entity's own, not the operation GUID. It is null if
         // creation returned nothing, the component is missing or the GUID does not parse.
         var entity = gameObject?.GetComponent<BuildableItem>();
@@ -272,38 +266,38 @@
             !HasValidProceduralFootprint(operation.ProceduralFootprint)) return null;
 
         var definition = ItemManager.GetDefinition(operation.GameItemId);
-        var property = PropertyManager.GetOwnedProperties().FirstOrDefault(p => string.Equals(p.PropertyCode, propertyCode, StringComparison.Ordinal));
-        var nativeProperty = FindNativeProperty(propertyCode);
-        // The host is found by matching ParentOperationGuid against the GUIDs of the property's
-        // buildable items, so the parent must already be placed under that GUID.
-        var host = nativeProperty is null ? null : FindEntity(nativeProperty, parentOperationGuid);
+        var property = FindOwnedProperty(propertyCode);
         var instance = definition is null ? null : ReadNativeItemInstance(definition.CreateInstance(1));
-        var hostNetworkObject = host?.NetworkObject;
-        if (property is null || host is null || hostNetworkObject is null || instance is null) return null;
-
-        // Each footprint tile becomes a coordinate/tile-index pair parented to the host's network
-        // object.
-        var pairs = new Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Tiles.CoordinateProceduralTilePair>();
-        foreach (var tile in operation.ProceduralFootprint)
-            pairs.Add(new Il2CppScheduleOne.Tiles.CoordinateProceduralTilePair
-            {
-                coord = new Il2CppScheduleOne.Tiles.Coordinate(tile.X, tile.Y),
-                tileParent = hostNetworkObject,
-                tileIndex = tile.TileIndex
-            });
-
-        bool wasCulled = property.IsContentCulled;
-        ProceduralGridItem? placed = null;
-        try
-        {
-            if (wasCulled) property.IsContentCulled = false;
+        if (property is null || instance is null) return null;
+
+        ProceduralGridItem? placed;
+        using (ContentCullingScope.Open(property))
+        {
+            // The host is found while culling is cleared, by matching ParentOperationGuid against
+            // the GUIDs of the property's buildable items, so the parent must already be placed
+            // under that GUID.
+            var nativeProperty = FindNativeProperty(propertyCode);
+            var host = nativeProperty is null ? null : FindEntity(nativeProperty, parentOperationGuid);
+            var hostNetworkObject = host?.NetworkObject;
+            if (host is null || hostNetworkObject is null) return null;
+
+            // Each footprint tile becomes a coordinate/tile-index pair parented to the host's
+            // network object.
+            var pairs = new Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Tiles.CoordinateProceduralTilePair>();
+            foreach (var tile in operation.ProceduralFootprint)
+                pairs.Add(new Il2CppScheduleOne.Tiles.CoordinateProceduralTilePair
+                {
+                    coord = new Il2CppScheduleOne.Tiles.Coordinate(tile.X, tile.Y),
+                    tileParent = hostNetworkObject,
+                    tileIndex = tile.TileIndex
+                });
+
             placed = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Building.BuildManager>.Instance
                 .CreateProceduralGridItem(instance, operation.NativeRotation, pairs, operation.OperationGuid.ToString());
             // The same rotation and pairs are applied again to the created item when it is
             // non-null.
             placed?.SetProceduralGridData(operation.NativeRotation, pairs);
         }
-        finally { if (wasCulled) property.IsContentCulled = true; }
         return placed is not null && Guid.TryParse(placed.GUID.ToString(), out Guid guid) ? guid : null;
     }
 
@@ -314,12 +308,11 @@
     public bool TryReadPlacedGuids(string propertyCode, out IReadOnlyList<Guid> guids)
     {
         guids = Array.Empty<Guid>();
-        var owned = PropertyManager.GetOwnedProperties().FirstOrDefault(p => string.Equals(p.PropertyCode, propertyCode, StringComparison.Ordinal));
+        var owned = FindOwnedProperty(propertyCode);
         if (owned is null) return false;
-        bool wasCulled = owned.IsContentCulled;
         try
         {
-            if (wasCulled) owned.IsContentCulled = false;
+            using var culling = ContentCullingScope.Open(owned);
             var property = FindNativeProperty(propertyCode);
             if (property is null) return false;
             var result = new List<Guid>();
@@ -336,14 +329,23 @@
             guids = result;
             return true;
         }
-        catch { return false; }
-        finally { if (wasCulled) owned.IsContentCulled = true; }
+        catch
+        {
+            // Restoring culling happens inside the try, so a failure there is caught too; the list
+            // is reset so a false result never carries a read.
+            guids = Array.Empty<Guid>();
+            return false;
+        }
     }
 
     public bool RemovePlacedGuid(Guid placedGuid, string propertyCode)
     {
         // Only the host removes items; an empty GUID or blank code returns false.
         if (!IsHost || placedGuid == Guid.Empty || string.IsNullOrWhiteSpace(propertyCode)) return false;
+        // Culling is cleared around the lookup and the destroy, so an item in a culled property is
+        // found the same way inspection and placement find it. A native property without an owned
+        // wrapper is still searched, with culling left as it is.
+        using var culling = ContentCullingScope.Open(FindOwnedProperty(propertyCode));
         var property = FindNativeProperty(propertyCode);
         var entity = property is null ? null : FindEntity(property, placedGuid);
         // The parsed entity GUID must equal the requested one before the server-side destroy is
@@ -417,6 +419,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the owned wrapper by ordinal code equality, skipping null entries.
+    /// </summary>
+    private static PropertyWrapper? FindOwnedProperty(string propertyCode) =>
+        PropertyManager.GetOwnedProperties()
+            .FirstOrDefault(property => property != null && string.Equals(property.PropertyCode, propertyCode, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Clears a culled property's content culling for the lifetime of the scope and restores it on
+    /// dispose. A null property or one that was not culled is left untouched.
+    /// </summary>
+    private readonly struct ContentCullingScope : IDisposable
+    {
+        private readonly PropertyWrapper? _property;
+        public bool WasCulled { get; }
+
+        private ContentCullingScope(PropertyWrapper? property, bool wasCulled)
+        { _property = property; WasCulled = wasCulled; }
+
+        public static ContentCullingScope Open(PropertyWrapper? property)
+        {
+            if (property is null || !property.IsContentCulled) return new ContentCullingScope(null, false);
+            property.IsContentCulled = false;
+            return new ContentCullingScope(property, true);
+        }
+
+        public void Dispose()
+        { if (_property is not null) _property.IsContentCulled = true; }
+    }
+
     private static Il2CppObjectBase? ReadBuiltItem(ItemDefinition definition)
     {
         try
